When a chain-lightning attack cannot make its next hop, nobody can tell why. A replay that cannot use its next target simply stops. If the chain bolt asset is missing or broken, an exception leaves the attack object behind and the struck targets unrecorded. Each case should name its cause, and a broken asset should end the chain cleanly, with live hits still recorded.

Two situations break a chain between hops, and both are handled badly. In a replay, the next GUID is looked up with FindOffenseTroops, and `target` comes out null for three different reasons: there is no such troop, its gameObject is gone, or the object carries no AIOffenseTroops. All three fall into the same else branch, which destroys the object and says nothing. A replay that has drifted from the fight therefore looks just like one that ended normally.

The second situation is worse. CreateChainBolt passes the result of Resources.Load straight to Instantiate. If the prefab is missing, or is not a GameObject, `go` is null and Instantiate throws. The hop never starts, and since ElectronicBolt is what calls OnChainStep, nothing comes back later to finish the chain. The attack object stays in the scene and AssignTargetsToReplayKeyData is not reached for the hits already made. A prefab without an ElectronicBolt is just as useless, so I treat it as the same failure and check for it before anything is instantiated.

For the replay I keep the outcome and add only a warning with the index, the GUID and which of the three reasons applies. I considered skipping to the next GUID, but that would draw a hop that the list does not describe, and the comment above the lookup says a missing troop ends the chain. For the bolt I log an error and close the chain inside CreateChainBolt. Returning a success flag would make each caller repeat the same cleanup. Catching the exception would hide which part of the asset is wrong. Targets are assigned there only when m_ReplayTargets is null, which matches the rule that a replayed chain broken off at this stage does not report them.

Take a replay list of 11, 12, 13 with m_ReplayTargetIndex at 2 and no troop 13. Today the object is destroyed silently; afterwards it is still destroyed, but the log reads "Replayed chain lightning stops at target index 2, GUID 13: no such troop". Now take a live fight where troop 11 has been hit and the prefab is missing. Today Instantiate throws and the GUID is never handed over. Afterwards the error says the chain stops after hit 1 with no prefab at Prefabs/Projectile/ChainBolt1, the list holding 11 is assigned to the fire time, and the object is destroyed.

After the early return, the replay branch still sets m_ChainTarget and advances the index. That is harmless, because Destroy only takes effect later and no bolt exists to use either value. Tests should pin down the three replay reasons, a missing prefab and a prefab without the component, the latter two both live and in replay, checking that targets are assigned once in the live case and not at all in the replay. An exhausted replay list should stay quiet, since that is the normal end.

@@ -184,7 +184,8 @@
 			{
 				// A missing troop or an exhausted list ends the replayed chain without reporting
 				// targets.
-				OffenseTroops offenseTroops = Project2App.instance.combatManager.FindOffenseTroops(m_ReplayTargets[m_ReplayTargetIndex]);
+				int targetGUID = m_ReplayTargets[m_ReplayTargetIndex];
+				OffenseTroops offenseTroops = Project2App.instance.combatManager.FindOffenseTroops(targetGUID);
 				AIOffenseTroops target = offenseTroops != null && offenseTroops.gameObject != null ? offenseTroops.gameObject.GetComponent<AIOffenseTroops>() : null;
 				if (target != null)
 				{
@@ -194,6 +195,17 @@
 				}
 				else
 				{
+					string reason = "its object has no AIOffenseTroops";
+					if (offenseTroops == null)
+					{
+						reason = "no such troop";
+					}
+					else if (offenseTroops.gameObject == null)
+					{
+						reason = "its object is gone";
+					}
+					Debug.LogWarning("Replayed chain lightning stops at target index " + m_ReplayTargetIndex
+						+ ", GUID " + targetGUID + ": " + reason);
 					Destroy(gameObject);
 				}
 			}
@@ -206,7 +218,21 @@
 
 	private void CreateChainBolt(AIOffenseTroops transfer, AIOffenseTroops target)
 	{
-		GameObject go = Resources.Load("Prefabs/Projectile/ChainBolt1") as GameObject;
+		const string boltPath = "Prefabs/Projectile/ChainBolt1";
+		GameObject go = Resources.Load(boltPath) as GameObject;
+		if (go == null || go.GetComponent<ElectronicBolt>() == null)
+		{
+			// Without a bolt OnChainStep is never called, so the chain has to end here. A live
+			// fight still reports the troops struck so far.
+			Debug.LogError("Chain lightning stops after hit " + m_TargetsList.Count + ": "
+				+ (go == null ? "no prefab at " : "no ElectronicBolt on ") + boltPath);
+			if (m_ReplayTargets == null)
+			{
+				Project2App.instance.combatManager.AssignTargetsToReplayKeyData(m_FireTime, m_TargetsList);
+			}
+			Destroy(gameObject);
+			return;
+		}
 		GameObject go2 = Instantiate(go) as GameObject;		
 		go2.SetActive(true);
 		// Chain bolts are children of this object, so destroying it also removes them.
